An invoice object stores its totals next to the lines, allowances and VAT breakdowns they come from, but nothing can tell whether these amounts agree. A wrong gross total or VAT amount passes unnoticed until someone recalculates it by hand or the recipient rejects the invoice. Code that fills or reads an invoice should be able to ask it which amounts do not add up, and for each one get the field, the expected value and the stored value. Small rounding differences should be acceptable on request. Stored amounts must never be altered, and existing use must keep working.

The header comment says it outright today: the class has no logic of its own, and whoever fills or reads it decides whether the totals agree. The comment above the amounts repeats the point, with InvoiceTotalAmountWithVat as its example. So the object holds every figure needed for a consistency check, and yet each consumer has to write that check itself or go without. For an electronic invoice that is an awkward gap, because a recipient's software is likely to recalculate these sums.

The rules belong on the invoice because they concern only its own fields. Lines add up to SumOfInvoiceLinesNetAmount, allowances to AllowanceTotalAmount, and the net total is the first minus the second. The VAT breakdowns must cover that net total and add up to InvoiceTotalVatAmount. Net plus VAT gives the gross total, and gross minus PaidAmount gives AmountDueForPayment. Each breakdown should also carry the tax that its own base and rate produce.

I make this a method that callers invoke, FindTotalsDeviations, and not something the setters enforce. The properties are plain and are assigned one after another, so an invoice is necessarily inconsistent while it is being filled. A setter that threw would break that pattern. Deriving the totals from the lines is no better: an invoice read from outside must show the amounts it really states, even when they are wrong.

It also has to be a method and not a computed property. An object like this is probably serialized somewhere, though that still has to be checked, and common serializers write public readable properties. A computed property could then turn up in stored data. Methods are ignored by them, so neither FindTotalsDeviations nor CalculateVatCategoryTaxAmount adds anything to what is written.

A plain true or false would be too little, since the caller would still have to search for the wrong amount. I return a list of TotalsDeviation entries, each with the field name, the expected value and the actual value. For a breakdown, the field name alone is ambiguous when an invoice has two VAT rates, so the entry also refers to the TaxCategory concerned. On invoice-level entries that reference is null. An empty list means that nothing deviates.

Take two lines of 100.00 and 50.00, an allowance of 10.00, a net total of 140.00 and one breakdown of 140.00 at 19 percent with 26.60 tax. Suppose InvoiceTotalAmountWithVat and AmountDueForPayment are both 166.00, with nothing paid. Under the present lines the object accepts this, and nothing on it reveals the slip. With the new method the caller gets exactly one entry: InvoiceTotalAmountWithVat, expected 166.60, actual 166.00.

The amount due produces no entry there, because every rule starts from stored amounts and not from recalculated ones: 166.00 minus 0 is 166.00. That is deliberate. Carrying the corrected value forward would flag every later total for one early mistake. If the amount due were 166.60 instead, it would be listed as well, with 166.00 expected, since the two stored figures then contradict each other. The caller sees which pairs disagree and judges which side is wrong.

Rounding matters only for the tax of a breakdown; every other rule is pure addition and subtraction on decimals. I round to two places with MidpointRounding.AwayFromZero, the commercial convention, because Math.Round without that argument rounds midpoints to the even digit. For a base of 1.50 at 19 percent the raw tax is 0.285. The new method expects 0.29, whereas the default rounding would give 0.28 and flag a correctly issued invoice.

Some issuers round tax per line and add up afterwards, which can legitimately end a cent or so away. The method therefore takes a tolerance, with zero as its default so that the strict answer is what one gets without thinking about it. A stored tax of 0.28 in the example above is reported by default but passes with a tolerance of 0.01, because only a difference greater than the tolerance counts. A negative tolerance makes no sense and throws ArgumentOutOfRangeException.

Allowances need care because each one carries its own currency code, and nothing today relates that code to InvoiceCurrencyCode. Adding 10 of one currency to 5 of another yields a number that means nothing. When any allowance names a different currency, I leave out the comparison of the allowance sum. An empty code is taken as the invoice currency. The comment on DocumentAllowance currently says nothing ties the two together, so it has to describe this use of the code.

The three lists start out empty, but their setters are public, so a caller can replace them with null. The method treats a null list like an empty one, which gives a sum of zero. A freshly created invoice therefore reports nothing, since zero equals zero everywhere. An invoice with totals but no lines does report a deviation. I think that is right, because the stated sum then has no support in the data, and a caller that expects no lines can simply not ask.

There are limits worth writing down next to the method. It knows no document-level surcharges and no rounding amount, so an invoice that uses either will show a deviation even if it is correct in itself. It assumes that VatCategoryRate holds 19 and not 0.19 for nineteen percent. That is probably how it is filled, but the filling code should be checked. I also leave single positions alone: whether a line's net amount matches its unit price is a separate question from whether the totals agree.

Existing callers notice nothing unless they use the new members. No property changes its type, name or initial value, and nothing in the class calls the check by itself. The header comment and the one above the amounts both claim that no check exists, so they need correcting, while still making clear that assigning a value verifies nothing. The sums use LINQ, which needs its namespace imported.

A test should pin down the consistent invoice with an empty result, then the 166.00 case with its single entry and both values. Further cases are the 0.285 midpoint, a difference exactly equal to the tolerance, two breakdowns of which only one is wrong, an allowance in a foreign currency, null lists and a negative tolerance. One more should set a net total that contradicts both the lines and the breakdowns: it appears twice, once per broken rule, and that is intended behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds one electronic invoice as plain settable properties: header data, seller and buyer
  * details, payment details, totals, and lists of VAT breakdowns, invoice lines and document-level
- * allowances, where each line has its own list of attributes. The class has no logic of its own,
- * so the code that fills or reads it decides which fields are set and whether the totals agree.
+ * allowances, where each line has its own list of attributes. The code that fills or reads the
+ * class decides which fields are set. FindTotalsDeviations reports the amounts that do not agree,
+ * but it only runs when a caller asks for it and it never corrects an amount.
  * Every list property starts out as an empty list, so callers can add entries without creating the
  * list first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeVia.Definitions.Kanzlei
 {
@@ -86,9 +88,9 @@
 
         /// <summary>
         /// The amounts use decimal, so currency values avoid binary rounding. An amount that was
-        /// never set reads as 0 and cannot be told apart from a real zero. The class does not check
-        /// that the totals add up, for example that InvoiceTotalAmountWithVat equals the amount
-        /// without VAT plus InvoiceTotalVatAmount.
+        /// never set reads as 0 and cannot be told apart from a real zero. Setting an amount does not
+        /// check that the totals add up, for example that InvoiceTotalAmountWithVat equals the amount
+        /// without VAT plus InvoiceTotalVatAmount. FindTotalsDeviations does that on request.
         /// </summary>
         public decimal SumOfInvoiceLinesNetAmount { get; set; }
         public decimal InvoiceTotalAmountWithoutVat { get; set; }
@@ -105,6 +107,73 @@
         public List<TaxCategory> TaxCategories { get; set; } = new List<TaxCategory>();
         public List<InvoiceLine> InvoiceLines { get; set; } = new List<InvoiceLine>();
         public List<DocumentAllowance> DocumentAllowances { get; set; } = new List<DocumentAllowance>();
+
+        /// <summary>
+        /// Compares the stored amounts with each other and returns one entry per broken rule, or an
+        /// empty list if everything agrees. Only differences greater than the tolerance count. Every
+        /// rule starts from the stored amounts, so one wrong total is not carried into the next rule.
+        /// InvoiceTotalAmountWithoutVat is checked against the lines and against the VAT breakdowns
+        /// and can therefore appear twice. Document-level surcharges and a rounding amount are not
+        /// known here, so an invoice that uses them shows a deviation.
+        /// </summary>
+        public List<TotalsDeviation> FindTotalsDeviations(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<InvoiceLine> lines = InvoiceLines ?? new List<InvoiceLine>();
+            List<DocumentAllowance> allowances = DocumentAllowances ?? new List<DocumentAllowance>();
+            List<TaxCategory> categories = TaxCategories ?? new List<TaxCategory>();
+            List<TotalsDeviation> deviations = new List<TotalsDeviation>();
+
+            AddDeviation(deviations, tolerance, nameof(SumOfInvoiceLinesNetAmount),
+                lines.Sum(line => line.InvoiceLineNetAmount), SumOfInvoiceLinesNetAmount);
+
+            // Amounts in different currencies cannot be added up, so the sum is not checked then.
+            if (allowances.All(allowance => string.IsNullOrEmpty(allowance.AllowanceCurrencyCode)
+                || allowance.AllowanceCurrencyCode == InvoiceCurrencyCode))
+            {
+                AddDeviation(deviations, tolerance, nameof(AllowanceTotalAmount),
+                    allowances.Sum(allowance => allowance.AllowanceAmount), AllowanceTotalAmount);
+            }
+
+            AddDeviation(deviations, tolerance, nameof(InvoiceTotalAmountWithoutVat),
+                SumOfInvoiceLinesNetAmount - AllowanceTotalAmount, InvoiceTotalAmountWithoutVat);
+            AddDeviation(deviations, tolerance, nameof(InvoiceTotalAmountWithoutVat),
+                categories.Sum(category => category.VatCategoryTaxableAmount), InvoiceTotalAmountWithoutVat);
+
+            foreach (TaxCategory category in categories)
+            {
+                AddDeviation(deviations, tolerance, nameof(TaxCategory.VatCategoryTaxAmount),
+                    category.CalculateVatCategoryTaxAmount(), category.VatCategoryTaxAmount, category);
+            }
+
+            AddDeviation(deviations, tolerance, nameof(InvoiceTotalVatAmount),
+                categories.Sum(category => category.VatCategoryTaxAmount), InvoiceTotalVatAmount);
+            AddDeviation(deviations, tolerance, nameof(InvoiceTotalAmountWithVat),
+                InvoiceTotalAmountWithoutVat + InvoiceTotalVatAmount, InvoiceTotalAmountWithVat);
+            AddDeviation(deviations, tolerance, nameof(AmountDueForPayment),
+                InvoiceTotalAmountWithVat - PaidAmount, AmountDueForPayment);
+
+            return deviations;
+        }
+
+        private static void AddDeviation(List<TotalsDeviation> deviations, decimal tolerance,
+            string field, decimal expected, decimal actual, TaxCategory category = null)
+        {
+            if (Math.Abs(expected - actual) > tolerance)
+            {
+                deviations.Add(new TotalsDeviation
+                {
+                    Field = field,
+                    Expected = expected,
+                    Actual = actual,
+                    Category = category,
+                });
+            }
+        }
 
         /// <summary>
         /// One invoice position. Its net amount, unit price, VAT code and VAT rate are stored
@@ -140,11 +209,21 @@
             public decimal VatCategoryRate { get; set; }
             public string VatExemptionReasonText { get; set; }
             public string VatExemptionReasonCode { get; set; }
-        }
-
-        /// <summary>
-        /// The allowance carries its own currency code and tax rate. Nothing ties them to
-        /// InvoiceCurrencyCode or to an entry in TaxCategories.
+
+            /// <summary>
+            /// The tax that follows from the taxable amount and the rate in percent (19 for 19 %),
+            /// rounded commercially to two places. VatCategoryTaxAmount itself is not changed.
+            /// </summary>
+            public decimal CalculateVatCategoryTaxAmount()
+            {
+                return Math.Round(VatCategoryTaxableAmount * VatCategoryRate / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The allowance carries its own currency code and tax rate. Nothing forces them to match
+        /// InvoiceCurrencyCode or an entry in TaxCategories. FindTotalsDeviations reads an empty
+        /// currency code as the invoice currency and skips the allowance sum if another one is used.
         /// </summary>
         public class DocumentAllowance
         {
@@ -163,5 +242,18 @@
             public string Name { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// One amount that does not agree with the amounts it is built from. Field is the name of the
+        /// property that holds Actual. Category is only set if that property belongs to a VAT
+        /// breakdown, and is null for the totals of the invoice.
+        /// </summary>
+        public class TotalsDeviation
+        {
+            public string Field { get; set; }
+            public decimal Expected { get; set; }
+            public decimal Actual { get; set; }
+            public TaxCategory Category { get; set; }
+        }
     }
 }
